The only invalid duration the animation tests try is 0, yet the error text demands a value greater than 0. Negative durations and the smallest valid one should be checked too, so that a misplaced limit in the move component cannot go unnoticed.

The error path here rests on one sample: a move with duration 0, which must report exactly "Duration must be > 0" and leave its Animation output empty. The message promises a strict lower bound, but a single point cannot pin a bound. If the component compared for equality with 0, duration -1 would slip through and the present assertions would still hold. If it rejected 1 as well, the 0 case would not notice that either.

I want one whole value on each side of the limit. Duration -1 must give the same single error and no animation item; duration 1 must give no error and exactly one item. Today neither input is tried, so a wrong answer for either passes silently. With the new checks, a move that accepts -1 fails on the missing message, and one that refuses 1 fails on the unexpected error. I use the exact message for the negative case because the wording already covers it, and a different text there would be a change worth seeing.

I could place two more components on the canvas that already holds the 0 case, but that scenario is about building an event, and a failure in an earlier assertion would hide the limit checks. A test of its own reports the limit by name. It needs its own Solve call, with all inputs set beforehand. It also starts with the check that the plug-in loaded without messages, since it may run first or alone and looks components up by name too. The valid move gets a movement vector, so that the duration is the only thing in question for it.

The header comment speaks of everything being placed before the single Solve call, which stops being accurate for the file as a whole once there are two tests, so it has to say that this holds in each test. The duration 0 checks stay as they are. I leave the rotation component out: it probably shares the rule, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a move and a rotation animation, wires both into one Animation Event and checks the
  * event's JSON: the move keeps every default but its vector, and the rotation carries the angle,
  * duration and easing it was given. A fourth component, a move with duration 0, checks the error
- * path on the same canvas. Everything is placed before the single Solve call, so all inputs must
- * be set first.
+ * path on the same canvas. A second test puts a move on either side of that limit: duration -1
+ * fails and duration 1 solves. In each test everything is placed before its single Solve call, so
+ * all inputs must be set first.
  */
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.Public.Grasshopper.Goos;
@@ -73,5 +74,23 @@
             // animation item at all.
             Assert.Empty(Canvas.Output(wrong, "Animation").VolatileData.AllData(true));
         }
+
+        [Fact]
+        public void MoveAnimationTakesOnlyPositiveDurations()
+        {
+            Assert.Empty(DalraDorPlugIn.Loaded.Messages);
+            var negative = Add("Move Animation");
+            canvas.SetInput(negative, "Duration", -1);
+            var shortest = Add("Move Animation");
+            canvas.SetInput(shortest, "Movement", "0,0,10");
+            canvas.SetInput(shortest, "Duration", 1);
+            canvas.Solve();
+
+            Assert.Equal(new[] { "Duration must be > 0" }, ((GH_Component)negative).RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Empty(Canvas.Output(negative, "Animation").VolatileData.AllData(true));
+            // 1 is the smallest whole duration above the limit, so it must still give an animation.
+            Assert.Empty(((GH_Component)shortest).RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Single(Canvas.Output(shortest, "Animation").VolatileData.AllData(true));
+        }
     }
 }
